The contour list in the shape-model dialog is awkward to work with. Adding a second segmentation to the list rebuilds the tree and unchecks every contour the user had already picked. The internal check-state list also drifts out of step with the tree. A bad contour cannot be taken out of the list without clearing everything, and a long list has to be ticked box by box. The list should keep earlier selections when contours are appended. It also needs select-all, select-none and invert actions, and a way to drop the checked contours, so a model can be assembled from several segmentations.

Today the two list buttons each carry their own copy of the same loop. The loop walks SegXLDs, records centroid and length into Rows, Cols and Areas at the running index, and stores the contour in lstXLD. Each button then clears tvProcRegions and re-adds one node per row. Both add one false to Checks per node, and the clear-and-add path empties Checks first through DisposeObj. The append path does not, so every append adds a false for every row, old rows included. Checks then grows faster than the tree.

An example shows the effect. Suppose the user lists 3 contours and checks node 1, then appends 2 more. Rows now holds 5 entries. The append loop adds 5 more falses on top of the 3 already in Checks, giving 8 entries. The tree is rebuilt with 5 plain nodes, so node 1 is unchecked again. On the next tick Checks[1] is still true while the node is false, so the timer calls CheckChange, and modelXLD comes out empty. The user's pick is simply lost. From then on Checks no longer lines up with the nodes. Any index beyond the tree is never read, but the invariant the tick and CheckChange rely on is already gone.

The tick itself calls CheckChange once per node whose state changed. That is harmless for a single click. A bulk action over fifty nodes, though, would rebuild modelXLD and redraw fifty times in one tick. If I am going to offer bulk check operations, the tick has to collect all changes first and call CheckChange once at the end.

I want one consistent model for the list. lstXLD, Checks and the three tuples always have the same length, and index always equals that length. Everything that changes the list goes through two helpers. AppendSegContours copies the current segmentation in after the existing entries and adds exactly one false per new contour. RebuildContourNodes recreates the tree from the tuples and sets each node's Checked from Checks. Both buttons become calls to these. The clear-and-add button still calls DisposeObj and resets index first, so its result is unchanged: only the newest contours, all unchecked. The append button now keeps earlier nodes checked.

There is a small race to cover. The user may tick a box and press the append button within the 20 ms before the timer runs. In that case Checks does not yet hold the new state, and the rebuild would lose it. So AppendSegContours first copies the current node states into Checks, for every index both lists share. On the clear path this copy does nothing, because DisposeObj has already emptied Checks.

Once the nodes are rebuilt with their stored states, they agree with Checks, so the timer sees no change. The selection still has to be recomputed, though. After a clear, the old modelXLD would otherwise survive with the save button still enabled. So RebuildContourNodes ends with CheckChange whenever the list is not empty. For an empty list it sets modelXLD to an empty object and disables bnSaveModel. That matches what CheckChange itself does when nothing is checked, and it avoids calling it with nothing to draw.

For bulk selection and removal I add a context menu to tvProcRegions, built in the constructor. It is owned by components, like the timer, and the form has no spare buttons to give. The items are select all, select none, invert and remove checked. The three check items only set Checked on the nodes and leave the rest to the timer. This keeps one path from tree state to modelXLD, so a bulk change ends in exactly one CheckChange.

I considered replacing the timer with a tree check event. The timer is already how the class learns about clicks, and its comment states the choice. Changing that is a separate decision and is not needed here.

Removal asks for confirmation with ShowAskBox, like the model delete button does. It reads which contours to drop from the nodes, not from Checks, so a tick that has not run yet cannot hide a fresh check. It disposes each dropped contour and rebuilds lstXLD and the three tuples from the survivors. Then it sets index to the surviving count, refills Checks with falses, and rebuilds the tree. With 5 contours and nodes 1 and 3 checked, 3 contours remain at positions 0 to 2. Their tuple entries are copied in order, index becomes 3, and the next append writes at position 3. Since no checked contour survives, the CheckChange at the end of the rebuild produces an empty modelXLD and disables saving.

If nothing is checked, removal shows an error box instead of asking. If the list is null or empty, it returns without a word. The surviving tuple values are copied as doubles through .D, the same way the node text is built, so the copy does not depend on anything beyond what the tuples already hold.

The comments on index, Checks and the two button handlers have to change with this. Index is no longer reset only by clear-and-add. The append button's comment says earlier nodes reappear unchecked, which stops being true. The tick's comment about calling CheckChange per node, and its assumption about Checks' length, both change as well. The tick now also bounds its loop by Checks.Count, which makes the old "at least as many entries" assumption unnecessary.

Nothing else about the dialog changes. InitData, CheckParam, segmentation, saving and the public properties are untouched, so the way PanelRegionSet constructs the dialog still works. The same goes for the tests that build it with a threshold region and a gray image and call InitData.

A test should pin down the behaviour. Append twice with a check set in between, and confirm the earlier node is still checked. Confirm that the tree node count equals both lstXLD's count and Checks' count after each operation. Remove a checked contour, then confirm that the following append continues at the reduced index and that the save button is disabled while nothing is checked.

@@ -88,6 +88,11 @@
         public ImageSpace Space { get; set; } = default(ImageSpace);
 
         private Timer tkCheckChanged;
+        /// <summary>
+        /// Right-click menu of the contour tree with bulk check operations and removal of the
+        /// checked contours.
+        /// </summary>
+        private ContextMenuStrip cmsContours;
 
         /// <summary>
         /// Rows, Cols and Areas are parallel tuples written at position index; Areas ends up
@@ -107,11 +112,13 @@
         private List<HXLDCont> lstXLD;
         /// <summary>
         /// Last check state seen for each tree node, which the timer compares against to detect a
-        /// change.
+        /// change; it holds exactly one entry per listed contour, so it stays aligned with lstXLD.
         /// </summary>
         private List<bool> Checks;
         /// <summary>
-        /// Next write position in Rows, Cols and Areas; reset only by the clear-and-add button.
+        /// Next write position in Rows, Cols and Areas, equal to the number of listed contours;
+        /// reset by the clear-and-add button and set to the remaining count when checked contours
+        /// are removed.
         /// </summary>
         private int index = 0;
         /// <summary>
@@ -174,6 +181,16 @@
             // closes; a dialog that is disposed unshown releases the timer with its components.
             FormClosed += (s, e) => tkCheckChanged.Dispose();
 
+            // Right-click menu on the contour tree; the check changes it makes are picked up by the
+            // timer like clicks on the boxes, while removal rebuilds the list directly.
+            cmsContours = new ContextMenuStrip(components);
+            cmsContours.Items.Add("全选", null, (s, e) => SetAllContoursChecked(true));
+            cmsContours.Items.Add("全不选", null, (s, e) => SetAllContoursChecked(false));
+            cmsContours.Items.Add("反选", null, (s, e) => InvertContoursChecked());
+            cmsContours.Items.Add(new ToolStripSeparator());
+            cmsContours.Items.Add("删除选中轮廓", null, (s, e) => RemoveCheckedContours());
+            tvProcRegions.ContextMenuStrip = cmsContours;
+
             tvProcRegions.Nodes.Clear();
             Checks = new List<bool>();
             // Until the first segmentation there are no contours to list, so both list buttons
@@ -294,21 +311,24 @@
         }
 
         /// <summary>
-        /// Calls CheckChange once for each node whose state differs from Checks; assumes Checks has
-        /// at least as many entries as the tree has nodes.
+        /// Copies every node state that differs from Checks into Checks and then calls CheckChange
+        /// once, so a bulk change from the tree menu rebuilds the selection a single time.
         /// </summary>
         private void tkCheckChanged_Tick(object sender, EventArgs e)
         {
-            if (tvProcRegions.Nodes.Count > 0)
-            {
-                for (int i = 0; i < tvProcRegions.Nodes.Count; i++)
-                {
-                    if (tvProcRegions.Nodes[i].Checked != Checks[i])
-                    {
-                        Checks[i] = tvProcRegions.Nodes[i].Checked;
-                        CheckChange();
-                    }
-                }
+            bool changed = false;
+            for (int i = 0; i < tvProcRegions.Nodes.Count && i < Checks.Count; i++)
+            {
+                if (tvProcRegions.Nodes[i].Checked != Checks[i])
+                {
+                    Checks[i] = tvProcRegions.Nodes[i].Checked;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                CheckChange();
             }
         }
 
@@ -720,6 +740,29 @@
             DisposeObj();
             index = 0;
 
+            AppendSegContours();
+            RebuildContourNodes();
+        }
+
+        /// <summary>
+        /// Copies every contour of the current segmentation into lstXLD after the existing entries,
+        /// records its centroid and length at position index and adds one unchecked entry to
+        /// Checks for it.
+        /// </summary>
+        private void AppendSegContours()
+        {
+            if (lstXLD == null)
+            {
+                lstXLD = new List<HXLDCont>();
+            }
+
+            // Takes over the states the tree shows now, so a check made since the last tick is kept
+            // when the nodes are rebuilt.
+            for (int i = 0; i < tvProcRegions.Nodes.Count && i < Checks.Count; i++)
+            {
+                Checks[i] = tvProcRegions.Nodes[i].Checked;
+            }
+
             for (int i = 1; i <= SegXLDs.CountObj(); i++)
             {
                 HXLDCont xldCont = SegXLDs.SelectObj(i);
@@ -736,18 +779,118 @@
                 index++;
 
                 lstXLD.Add(xldCont);
-            }
-
+                Checks.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with one node per listed contour, each checked as Checks says, and
+        /// recomputes the selection; an empty list leaves an empty modelXLD and disables saving.
+        /// </summary>
+        private void RebuildContourNodes()
+        {
             tvProcRegions.Nodes.Clear();
             for (int i = 1; i <= Rows.TupleLength(); i++)
             {
-                int r = (int)Rows[i - 1].D; ;
-                int c = (int)Cols[i - 1].D; ;
+                int r = (int)Rows[i - 1].D;
+                int c = (int)Cols[i - 1].D;
                 int a = (int)Areas[i - 1].D;
                 // Node text is "row,col,length" cut toward zero, e.g. 123.7 becomes 123.
-                tvProcRegions.Nodes.Add(r + "," + c + "," + a);
+                TreeNode node = tvProcRegions.Nodes.Add(r + "," + c + "," + a);
+                node.Checked = Checks[i - 1];
+            }
+
+            if (lstXLD.Count > 0)
+            {
+                CheckChange();
+            }
+            else
+            {
+                modelXLD = new HXLDCont();
+                modelXLD.GenEmptyObj();
+                bnSaveModel.Enabled = false;
+            }
+        }
+
+        private void SetAllContoursChecked(bool isChecked)
+        {
+            for (int i = 0; i < tvProcRegions.Nodes.Count; i++)
+            {
+                tvProcRegions.Nodes[i].Checked = isChecked;
+            }
+        }
+
+        private void InvertContoursChecked()
+        {
+            for (int i = 0; i < tvProcRegions.Nodes.Count; i++)
+            {
+                tvProcRegions.Nodes[i].Checked = !tvProcRegions.Nodes[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, disposes the contours whose nodes are checked and keeps the others in
+        /// their order, all unchecked; index continues after the remaining entries.
+        /// </summary>
+        private void RemoveCheckedContours()
+        {
+            if (lstXLD == null || lstXLD.Count == 0)
+            {
+                return;
+            }
+
+            bool anyChecked = false;
+            for (int i = 0; i < tvProcRegions.Nodes.Count; i++)
+            {
+                if (tvProcRegions.Nodes[i].Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+
+            if (!anyChecked)
+            {
+                AppUtil.ShowErrorBox("请先勾选要删除的轮廓！");
+                return;
+            }
+
+            if (!AppUtil.ShowAskBox("是否删除勾选的轮廓？"))
+            {
+                return;
+            }
+
+            List<HXLDCont> kept = new List<HXLDCont>();
+            HTuple rows = new HTuple();
+            HTuple cols = new HTuple();
+            HTuple areas = new HTuple();
+            for (int i = 0; i < lstXLD.Count; i++)
+            {
+                if (i < tvProcRegions.Nodes.Count && tvProcRegions.Nodes[i].Checked)
+                {
+                    lstXLD[i]?.Dispose();
+                    continue;
+                }
+
+                rows[kept.Count] = Rows[i].D;
+                cols[kept.Count] = Cols[i].D;
+                areas[kept.Count] = Areas[i].D;
+                kept.Add(lstXLD[i]);
+            }
+
+            lstXLD = kept;
+            Rows = rows;
+            Cols = cols;
+            Areas = areas;
+            index = kept.Count;
+
+            Checks.Clear();
+            for (int i = 0; i < kept.Count; i++)
+            {
                 Checks.Add(false);
             }
+
+            RebuildContourNodes();
         }
 
         /// <summary>
@@ -988,39 +1131,13 @@
 
         /// <summary>
         /// Appends the current segmentation after the existing entries, continuing at index; the
-        /// tree is rebuilt from all rows, so earlier nodes reappear unchecked.
+        /// tree is rebuilt from all rows, earlier nodes keep their check state and new ones start
+        /// unchecked.
         /// </summary>
         private void bnAddProcXLD_Click(object sender, EventArgs e)
         {
-            if (lstXLD == null)
-            {
-                lstXLD = new List<HXLDCont>();
-            }
-
-            for (int i = 1; i <= SegXLDs.CountObj(); i++)
-            {
-                HXLDCont xldCont = SegXLDs.SelectObj(i);
-                double row, col, length;
-                string pointOrder;
-                length = xldCont.AreaCenterXld(out row, out col, out pointOrder);
-                length = xldCont.LengthXld();
-
-                Rows[index] = row;
-                Cols[index] = col;
-                Areas[index] = length;
-                index++;
-                lstXLD.Add(xldCont);
-            }
-
-            tvProcRegions.Nodes.Clear();
-            for (int i = 1; i <= Rows.TupleLength(); i++)
-            {
-                int r = (int)Rows[i - 1].D; ;
-                int c = (int)Cols[i - 1].D;
-                int a = (int)Areas[i - 1].D;
-                tvProcRegions.Nodes.Add(r + "," + c + "," + a);
-                Checks.Add(false);
-            }
+            AppendSegContours();
+            RebuildContourNodes();
         }
     }
 }
